Recording the direct call names of a deleted product is harder to follow than it needs to be. The insert routine asks twice whether a product row was found, prepares the complete row text, and only at the very end finds out whether the name is already recorded and the work was pointless. The product condition is also spelled out anew for every lookup. Please simplify this so that each decision is made once and names already recorded are dealt with up front. The rows written, their columns and the lookups performed must stay the same.

The insert routine has one job: given a language, a direct call name and the product's recordset, write a row into tdWebShopProductInvalidDirectName unless the name is already there. The present code does this correctly, but in an order that hides the job. It declares two SQL strings without values, builds a description, fills the strings, extends them, and only then reaches the existence check that decides whether any of it is needed.

The clearest duplication is the condition on the product row. The test that rsProductInfos is not null and not at EOF appears once to build sProductInfo and again, a few lines further down, to append the three deleted-name columns and their values. Nothing between the two moves the recordset, so both tests always give the same answer. The comment above the first one already describes both consequences together, the empty description and the omitted columns, which tells me they belong in one block.

The second awkwardness is the position of the existence check. It wraps the final glDBExecute call in a negated condition, so a reader has to carry both SQL strings in mind down to the last statement. Turning it into an early return at the top states the rule first: a recorded name is finished with. The comment about a name shared by several languages giving a single row stays true and moves along with the check.

The third is smaller and sits in OnAfter. The text "ProductID=" followed by lProductID is concatenated four times, once for the existence lookup, once for the product recordset, once for the main direct call name and once inside the filter on tdWebShopProductDirectNames. These must always refer to the same product, so I keep the condition in one local, sProductFilter, and let the last lookup prefix it with its own IS NOT NULL part. The table names keep their present spelling, including the differing capital S between tdWebshopProducts and tdWebShopProducts, because tidying that is a separate question.

I considered going further and preparing the product fragments once in OnAfter, since every name of a product shares them. That would mean passing three strings to mbInsertEntry instead of one recordset, or introducing a small type to hold them. The saving is a few field reads per name, and the signature would become harder to read. Keeping the recordset parameter leaves both calls untouched and keeps knowledge of the target table's columns in the one routine that writes to it.

Inside the single product block I set three locals: the description, the extra column list and the extra value list. All three start as empty strings, so with no product row the final concatenation yields just the four base columns and their values, as it does now. Matchcode is used both in the description and as its own column, so I read it once into a local. The name in SQL form is likewise needed for both the lookup and the insert, and one local serves both.

Take product 42 with ProductNumber A-100, Matchcode LAMP and the direct call name desk-lamp, not yet recorded. The present lines build the description "A-100, LAMP", start with LanguageID, ProductDesc, InvalidDirectCallName and DeleteDate, then append DeletedProductName1, DeletedProductName2 and DeletedProductMatchcode, and execute the insert. The new lines check the name first, find nothing, and compose the same seven columns in the same order with the same values. If desk-lamp is already recorded, the present lines assemble all of that and throw it away, whereas the new lines return right after the lookup. Neither writes a row.

One detail does shift: DateTime.Now is now read after the existence lookup rather than before it, so DeleteDate can be later by the duration of that query. The column means the current time at recording, and that remains so. For the filter, ID 42 gives "ProductID=42" in every lookup as before. A negative ID such as -5 now also gets a filter string built, but the comparison with 0 still comes first in the condition, so no lookup runs for it.

The ID check itself and the comment explaining it stay as they are. I also leave the null test on the recordset in place, because whether grsGetDBRecordset can return null still has to be checked elsewhere, and this work should not depend on the answer. Since mbInsertEntry is private and its parameters do not change, nothing outside the class has to follow.

A test should pin down the outcome rather than the arrangement, probably against a test database because the data access goes through static methods. Useful cases are a product with a main name and a distinct language name, giving two rows with all seven columns filled; two languages sharing one name, giving a single row; and a name recorded beforehand, whose row must keep its old DeleteDate. A product that has a webshop row but no row in tdProducts should give an empty description and leave the three deleted-name columns unset.

@@ -27,20 +27,23 @@
             if (lProductID == 0)
                 return;
 
+            // Every lookup below is restricted to the deleted product.
+            string sProductFilter = "ProductID=" + lProductID;
+
             // Only products with a tdWebshopProducts row are handled; IDs below 1 skip the lookup
             // altogether.
-            if (lProductID > 0 && DataMethods.gbDBExists(oClientInfo, "*", "tdWebshopProducts", "ProductID=" + lProductID, PublicEnums.wfEnumDataSources.wfDataSourceData))
+            if (lProductID > 0 && DataMethods.gbDBExists(oClientInfo, "*", "tdWebshopProducts", sProductFilter, PublicEnums.wfEnumDataSources.wfDataSourceData))
             {
                 // The main direct call name has no language of its own, so it is filed under the
                 // InternalLanguage property, with 'D' passed as the default.
                 string sLanguage = GeneralProperties.gsGetGeneralProperty(oClientInfo, "InternalLanguage", "D", 0, 0);
-                Recordset rsProduct = DataMethods.grsGetDBRecordset(oClientInfo, "Name1, Name2, Matchcode, ProductNumber", "tdProducts", "ProductID=" + lProductID, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+                Recordset rsProduct = DataMethods.grsGetDBRecordset(oClientInfo, "Name1, Name2, Matchcode, ProductNumber", "tdProducts", sProductFilter, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                string sDirectCallName = DataMethods.gsGetDBValue(oClientInfo, "DirectCallName", "tdWebShopProducts", "ProductID=" + lProductID,"", PublicEnums.wfEnumDataSources.wfDataSourceData);
+                string sDirectCallName = DataMethods.gsGetDBValue(oClientInfo, "DirectCallName", "tdWebShopProducts", sProductFilter, "", PublicEnums.wfEnumDataSources.wfDataSourceData);
                 if (!string.IsNullOrEmpty(sDirectCallName))
                     mbInsertEntry(oClientInfo, sLanguage, sDirectCallName, rsProduct);
 
-                FastRecordset frs = DataMethods.gfrsGetFastRecordset(oClientInfo, "DirectCallName, LanguageID", "tdWebShopProductDirectNames", "DirectCallName IS NOT NULL AND ProductID=" + lProductID,"", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+                FastRecordset frs = DataMethods.gfrsGetFastRecordset(oClientInfo, "DirectCallName, LanguageID", "tdWebShopProductDirectNames", "DirectCallName IS NOT NULL AND " + sProductFilter, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
                 while (!frs.EOF)
                 {
                     // Column 1 is LanguageID and column 0 is DirectCallName, following the order
@@ -58,30 +61,31 @@
 
         private static void mbInsertEntry(ClientInfo oClientInfo, string sLanguage, string sDirectCallName, Recordset rsProductInfos)
         {
-            string sFieldsSql;
-            string sValuesSql;
-
-
-            string sProductInfo = string.Empty;
-            // When no product row is found, the description stays empty and the deleted-name
-            // columns are left out, so only the base columns are written.
-            if (rsProductInfos != null && !rsProductInfos.EOF)
-                sProductInfo = rsProductInfos["ProductNumber"].sValue + ", " + rsProductInfos["Matchcode"].sValue;
-            
-            sFieldsSql = "LanguageID,ProductDesc,InvalidDirectCallName,DeleteDate";
-            // DeleteDate is set to the current time.
-            sValuesSql = sLanguage.gs2Sql() + "," + sProductInfo.gs2Sql() + "," + sDirectCallName.gs2Sql() + "," + DateTime.Now.gs2Sql(true);
-
-            if (rsProductInfos != null && !rsProductInfos.EOF)
-            {
-                sFieldsSql += ",DeletedProductName1, DeletedProductName2, DeletedProductMatchcode";
-                sValuesSql += "," + rsProductInfos["Name1"].sValue.gs2Sql() + "," + rsProductInfos["Name2"].sValue.gs2Sql() + "," + rsProductInfos["Matchcode"].sValue.gs2Sql();
-            }
+            string sDirectCallNameSql = sDirectCallName.gs2Sql();
 
             // A name already in the table is not inserted again, so a name shared by several
             // languages gives a single row.
-            if (!DataMethods.gbDBExists(oClientInfo, "InvalidDirectCallName", "tdWebShopProductInvalidDirectName", "InvalidDirectCallName=" + sDirectCallName.gs2Sql(), PublicEnums.wfEnumDataSources.wfDataSourceData))
-                DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWebShopProductInvalidDirectName (" + sFieldsSql + ") VALUES (" + sValuesSql + ")");
+            if (DataMethods.gbDBExists(oClientInfo, "InvalidDirectCallName", "tdWebShopProductInvalidDirectName", "InvalidDirectCallName=" + sDirectCallNameSql, PublicEnums.wfEnumDataSources.wfDataSourceData))
+                return;
+
+            // When no product row is found, the description stays empty and the deleted-name
+            // columns are left out, so only the base columns are written.
+            string sProductInfo = string.Empty;
+            string sProductFieldsSql = string.Empty;
+            string sProductValuesSql = string.Empty;
+            if (rsProductInfos != null && !rsProductInfos.EOF)
+            {
+                string sMatchcode = rsProductInfos["Matchcode"].sValue;
+                sProductInfo = rsProductInfos["ProductNumber"].sValue + ", " + sMatchcode;
+                sProductFieldsSql = ",DeletedProductName1, DeletedProductName2, DeletedProductMatchcode";
+                sProductValuesSql = "," + rsProductInfos["Name1"].sValue.gs2Sql() + "," + rsProductInfos["Name2"].sValue.gs2Sql() + "," + sMatchcode.gs2Sql();
+            }
+            
+            string sFieldsSql = "LanguageID,ProductDesc,InvalidDirectCallName,DeleteDate" + sProductFieldsSql;
+            // DeleteDate is set to the current time.
+            string sValuesSql = sLanguage.gs2Sql() + "," + sProductInfo.gs2Sql() + "," + sDirectCallNameSql + "," + DateTime.Now.gs2Sql(true) + sProductValuesSql;
+
+            DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWebShopProductInvalidDirectName (" + sFieldsSql + ") VALUES (" + sValuesSql + ")");
         }
 
         public void OnBefore(ClientInfo oClientInfo, string sPublisher, string sEventName, string sParams, ref bool bCancel, ref string sMsg)
